The numeric search criteria, AssocWeight on both application nodes and MediaRating on the media node, each carry their own copy of the code that turns typed text into a nullable number. The three copies are identical, and each has its own comment explaining the same culture and bad-input behaviour. If someone adjusts one, the same text could start to mean different things depending on which record type is searched. Please have that conversion rule written and explained once, with all three fields relying on it. Search behaviour must not change: same accepted input, same culture handling, and still null for unparsable text.

Each of the three numeric criteria passes an inline lambda to its ComparisonNode. The lambda declares a Double, calls Double.TryParse on the typed text, and returns either the boxed value or null. The bodies for AssocWeight against ColumnDescriptor, AssocWeight against AuditRecord and MediaRating against DataRecord4 are the same statement for statement. Only the record type, member name and display name around them differ, and those belong to the field, not to the conversion.

The duplication matters because the lambda holds a real decision, not just plumbing. It says that numbers are read with the current culture and that text which does not parse becomes null instead of an exception. That decision is written out three times in code and described three times in comments, in three different wordings. A maintainer who wants to tighten or widen what counts as a number has to find all three, and nothing in the compiler complains if one is missed. The result would be AssocWeight accepting a text that MediaRating rejects, or the two application nodes disagreeing about the very same field name.

I give the conversion one home, a small internal static class called NumericCriterionText with a single method, ToNullableDouble, and each constructor hands that method to ValueResolver. The existing lambdas take a String and return object on both branches, so a static method with that signature fits the same delegate. The cast on both branches stays, because the conditional needs one common type and the value must come out either as a boxed double or as null.

I consider two other shapes. A helper that builds the whole ComparisonNode would also absorb the typeof arguments and the two true flags, but then the numeric fields would read differently from the string and boolean fields beside them, which spell out their arguments in place. Hanging the method on one of the node classes would avoid a new type, but the media node would then reach into an application node, or the reverse, for something neither owns. A neutral internal class keeps the nodes independent of each other and adds nothing to the public surface.

Taking "3.5" under the invariant culture, the present lambda parses it and returns a boxed 3.5, and the shared method does the same through the same TryParse overload. Taking "abc", TryParse returns false and the result is null in both cases. An empty string and a null reference also make TryParse return false, so they still resolve to null. Under a German culture "3,5" is read as 3.5 before and after, because neither form passes an explicit culture. I deliberately do not switch to the invariant culture here: that would change what users can type, and it is a separate decision that becomes easier once there is only one place to make it.

The one mechanical difference is that the delegate now points at a named static method instead of a lambda. Depending on the compiler version, a fresh delegate may be created for each node constructed. That is a tiny allocation next to the descriptors built around it, and I see no reason for anything to depend on the delegate's identity. Other parts of the program create these nodes with parameterless constructors, and those calls are unaffected.

The comments have to move with the code. The explanation of culture and failed parsing belongs on ToNullableDouble, and so does the remark about casting both branches. At the three fields I leave only a short pointer to the shared conversion, so the rule is not restated in places where it could go stale.

A test should pin the conversion directly, with the current culture set explicitly: "3.5" gives a boxed 3.5 under the invariant culture, "3,5" gives 3.5 under a German one, and "abc", the empty string and null all give null. Checking that the result is a boxed Double, and not some other numeric type, is worthwhile too, since the criteria declare Nullable<Double> as their value type. Since the method is internal, such a test probably needs access to the assembly's internals.

@@ -21,6 +21,23 @@
 {
 	using AuditRecord = GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord11;
     /// <summary>
+    /// Holds the one text conversion shared by the numeric criteria of the nodes below.
+    /// </summary>
+    internal static class NumericCriterionText
+    {
+        /// <summary>
+        /// TryParse uses the current culture, so "3.5" becomes 3.5 under an invariant-style
+        /// culture, and text such as "abc" yields null instead of throwing.
+        /// </summary>
+        internal static object ToNullableDouble(String s)
+        {
+            Double val;
+            // Both branches are cast to object so the conditional has one type: either a boxed
+            // double or null.
+            return Double.TryParse(s, out val) ? (object)val : (Object)null;
+        }
+    }
+    /// <summary>
     /// Grammar node for ColumnDescriptor records: five field criteria plus two reference entries,
     /// each of which leads to a nested node that is compiled against a member of the record.
     /// </summary>
@@ -80,17 +97,9 @@
             stringField.ContainingNode = this;
             item = new FieldDescriptor("__390303800", "FileID", stringField);
             allItems.Add(item);
-            // Numeric criterion whose resolver turns typed text into a value. TryParse uses the
-            // current culture, so "3.5" becomes 3.5 under an invariant-style culture, and text
-            // such as "abc" yields null instead of throwing.
-            ComparisonNode numberField = new ComparisonNode(typeof(ColumnDescriptor), typeof(Nullable<Double>), "__1486825202", "AssocWeight", true, true, new ValueResolver((String s) =>
-            {
-                Double val;
-                // Both branches are cast to object so the conditional has one type: either a boxed
-                // double or null.
-                return Double.TryParse(s, out val) ? (object)val : (Object)null;
-            }
-            ));
+            // Numeric criterion whose resolver turns typed text into a value; the conversion is
+            // shared by all numeric criteria.
+            ComparisonNode numberField = new ComparisonNode(typeof(ColumnDescriptor), typeof(Nullable<Double>), "__1486825202", "AssocWeight", true, true, new ValueResolver(NumericCriterionText.ToNullableDouble));
             numberField.ContainingNode = this;
             item = new FieldDescriptor("__1486825202", "AssocWeight", numberField);
             allItems.Add(item);
@@ -290,14 +299,8 @@
             stringField.ContainingNode = this;
             item = new FieldDescriptor("__390303800", "FileID", stringField);
             allItems.Add(item);
-            // Numeric input that fails TryParse in the current culture resolves to null rather
-            // than raising an error.
-            ComparisonNode numberField = new ComparisonNode(typeof(AuditRecord), typeof(Nullable<Double>), "__1486825202", "AssocWeight", true, true, new ValueResolver((String s) =>
-            {
-                Double val;
-                return Double.TryParse(s, out val) ? (object)val : (Object)null;
-            }
-            ));
+            // Typed text goes through the shared numeric conversion.
+            ComparisonNode numberField = new ComparisonNode(typeof(AuditRecord), typeof(Nullable<Double>), "__1486825202", "AssocWeight", true, true, new ValueResolver(NumericCriterionText.ToNullableDouble));
             numberField.ContainingNode = this;
             item = new FieldDescriptor("__1486825202", "AssocWeight", numberField);
             allItems.Add(item);
@@ -642,14 +645,8 @@
             stringField.ContainingNode = this;
             item = new FieldDescriptor("_1679200658", "MediaDescription", stringField);
             allItems.Add(item);
-            // The rating text is parsed with the current culture; unparsable input yields null
-            // instead of an exception.
-            ComparisonNode numberField = new ComparisonNode(typeof(DataRecord4), typeof(Nullable<Double>), "__592675569", "MediaRating", true, true, new ValueResolver((String s) =>
-            {
-                Double val;
-                return Double.TryParse(s, out val) ? (object)val : (Object)null;
-            }
-            ));
+            // The rating text goes through the shared numeric conversion.
+            ComparisonNode numberField = new ComparisonNode(typeof(DataRecord4), typeof(Nullable<Double>), "__592675569", "MediaRating", true, true, new ValueResolver(NumericCriterionText.ToNullableDouble));
             numberField.ContainingNode = this;
             item = new FieldDescriptor("__592675569", "MediaRating", numberField);
             allItems.Add(item);
